The LinkTx statistics sort transmitted frames into size bins, but the bin limits exist only as wording inside the descriptions. Code that knows a frame length cannot ask which statistic counts it, and one identifier says 511 where its description starts at 512. The descriptor should give the statistic code for a frame length in bytes, and 0 for frames under 64 bytes. Existing identifiers, labels, descriptions, codes and their order must stay as they are.

Today the seven frame-size entries, codes 6 to 12, are literals. Each carries its range only inside an English sentence, such as "Number of packets transmitted with size 65 to 127 bytes" for code 7. Nothing in these lines holds the limits as numbers, so any code that has a frame length and wants the matching counter must repeat the ranges itself or parse text.

The names are a poor substitute. Tx256_511ByteFrames and Tx511_1023ByteFrames both mention 511, so a reader working from identifiers cannot tell where a 511 byte frame belongs. The descriptions settle it: code 9 ends at 511 and code 10 starts at 512. I keep the odd identifier and its label, because the identifier probably has to match a member of StatLinkTx and other code may look it up by name.

I could add a lookup with its own chain of comparisons and leave the sentences alone, but then the limits would live in two places and could drift apart. Instead I keep one array of upper limits, 64, 127, 255, 511, 1023 and 1518, together with the first bin code, 6. The lower limit of a middle bin is the previous limit plus one, and code 12 is whatever lies above the last limit. Both the new GetFrameSizeCode and the description texts read from that array. The entries themselves stay written out one per line with their explicit codes, so the list still reads as a table and its order does not move.

Some inputs make this concrete. For a length of 511 the present lines offer no answer beyond the prose; the new method skips 64, 127 and 255, stops at the limit 511 and returns 9. A length of 512 goes one step further and returns 10. On the text side, code 10 has index 4, so its sentence is built from 511 + 1 and 1023 and reads "Number of packets transmitted with size 512 to 1023 bytes", exactly what the literal says now. Codes 6 and 12 need their own wording, since one names a single size and the other is open-ended.

The edges deserve a decision. No bin covers a frame shorter than 64 bytes, and putting it into code 6 would be wrong because that entry counts 64 byte packets only. I return 0 there, the None code, which also covers zero and negative lengths; throwing seems harsh for a short frame that a caller may simply want to ignore. At the other end, 1518 returns 11, while 1519 and anything larger returns 12, as the loop stops when the limits run out. The array is static, so it is ready before its first use, even if the base constructor were to ask for the entries.

A test should pin both sides of every limit: 63 and 64, 65, 127 and 128, 255 and 256, 511 and 512, 1023 and 1024, 1518 and 1519. It should also compare the seven descriptions with their current full texts, since those sentences are now assembled and a slip in spacing or in the plus one would otherwise pass unnoticed.

@@ -12,6 +12,10 @@
 {
 	internal class StatLinkTxDescriptor: EnumDescriptor<StatLinkTx, byte>
 	{
+		// Largest frame, in bytes, counted by each of the codes 6 to 11. Code 12 has no upper limit.
+		private static readonly int[] FrameSizeLimits = { 64, 127, 255, 511, 1023, 1518 };
+		private const byte FirstFrameSizeCode = 6;
+
 		public StatLinkTxDescriptor() : base("StatLinkTx", "Stat Link Tx", "Statistic elements for the 'LinkTx' group", Categories.Statistics, false){}
 
 		/// <summary>
@@ -32,13 +36,13 @@
 				new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", 3),
 				new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Number of Multicast frames transmitted", 4),
 				new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Number of Broadcast frames transmitted", 5),
-				new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", 6),
-				new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", 7),
-				new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", 8),
-				new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", 9),
-				new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", 10),
-				new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", 11),
-				new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", 12),
+				new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", DescribeFrameSize(6), 6),
+				new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", DescribeFrameSize(7), 7),
+				new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", DescribeFrameSize(8), 8),
+				new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", DescribeFrameSize(9), 9),
+				new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", DescribeFrameSize(10), 10),
+				new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", DescribeFrameSize(11), 11),
+				new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", DescribeFrameSize(12), 12),
 				new EnumEntryDescriptor<byte>("FcsErrors", "Fcs Errors", "Number of frames transmitted with bad FCS", 13),
 				new EnumEntryDescriptor<byte>("MpcpFrames", "Mpcp Frames", "Number of MPCP frames transmitted", 14),
 				new EnumEntryDescriptor<byte>("MpcpBytes", "Mpcp Bytes", "Number of bytes transmitted in MPCP frames", 15),
@@ -53,5 +57,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the code of the statistic that counts transmitted frames of the given length in
+		/// bytes, or 0 (None) for a frame shorter than 64 bytes, which no bin covers.
+		/// </summary>
+		public byte GetFrameSizeCode(int frameLength)
+		{
+			if (frameLength < FrameSizeLimits[0])
+				return 0;
+			int bin = 0;
+			while (bin < FrameSizeLimits.Length && frameLength > FrameSizeLimits[bin])
+				bin++;
+			return (byte)(FirstFrameSizeCode + bin);
+		}
+
+		private static string DescribeFrameSize(byte code)
+		{
+			int bin = code - FirstFrameSizeCode;
+			if (bin == 0)
+				return string.Format("Number of {0} byte packets transmitted", FrameSizeLimits[0]);
+			if (bin == FrameSizeLimits.Length)
+				return string.Format("Number of packets transmitted with size greater than {0} bytes", FrameSizeLimits[bin - 1]);
+			return string.Format("Number of packets transmitted with size {0} to {1} bytes", FrameSizeLimits[bin - 1] + 1, FrameSizeLimits[bin]);
+		}
+
 	}
 }
